The scripted View in the hardware configuration controller tests gives one shared answer to both loss questions asked when a module is replaced: losing the configuration, and losing symbols or comments. A test therefore cannot accept the first and refuse the second, so the refusal of a symbol loss is never checked. We want each question to be answerable on its own. We also want cases showing that refusing the symbol loss leaves the bus as it was, both for a newly dropped module and for one dragged along the bus. Otherwise a user could lose comments they asked to keep.

The View class stands in for the dialogs, and two of its methods deal with loss. AskReplaceModuleLoosingSymbolOrCommentConfirmation appends "symbols" to Losses, AskReplaceModuleLoosingConfigurationConfirmation appends "configuration", and both then return the same field, AcceptLoss. The recording already tells the two questions apart, but the answering does not.

That leaves two scripts. With AcceptLoss false, the configuration question is refused, and the comment beside the existing declined replace says that no symbols question follows. With AcceptLoss true, both questions are accepted. The remaining path, where the user accepts losing the configuration and then refuses to lose a comment, cannot be expressed. If the controller ignored the answer to the second question, the present tests would still pass, because that answer is true whenever the question is reached.

I want one field per question, AcceptConfigurationLoss and AcceptSymbolLoss. Both default to false, as AcceptLoss does, so a View that sets neither still refuses everything. Keeping AcceptLoss and adding a separate override for symbols would need a rule for which one wins, and a reader of a test would have to remember it. Another possibility is a queue of answers consumed in call order, but that would tie each test to the exact number of questions, and the Losses list already checks that more readably.

View is a private nested class, so replacing the field affects only the tests around it. The test where TM2-DI8 gives way to TM3-DQ8 expects both questions on its accepted run, so it has to set both fields. The test that drags TM3-DQ8 along the bus needs only AcceptConfigurationLoss. This makes it slightly stricter, since a symbols question there would now be refused instead of quietly accepted. The summary on View names AcceptLoss and must describe the two separate answers instead.

Take a TM3-DI8 at index 0 with the comment "start button", and a TM3-DQ8 dropped on it. Under the present View, AcceptLoss = true returns true to both questions, so the replace goes ahead. AcceptLoss = false returns false to the configuration question, so the run stops there. With the new fields, setting only AcceptConfigurationLoss returns true to the first question and false to the second. Losses should then hold "configuration" followed by "symbols", and the reference at index 0 should still be TM3-DI8.

The first new case covers that drop of a fresh module. Checking the reference alone would miss a controller that clears the old module before asking the second question. I therefore give the input a Filter of 12 as well as the comment, and check that both survive the refusal. The View in this case keeps only configuration, so the comment is not among the things the keep answer retains. The Losses check matters too: without it, a run that stopped at the configuration question would look just like the refusal I want to test.

The second new case covers a module that is already on the bus, where ReplaceExpansion is called with true. Here a refusal has more to preserve, because the dragged module would leave its old slot. With TM3-DI8 at index 0 and TM3-DQ8 at index 1, a refused symbol loss should leave both modules in that order, and the symbol LAMP should still be at %Q2.0. This guards against removing the dragged module first and asking afterwards.

I finish that second case by setting AcceptSymbolLoss and running the same replace again. The bus should then hold only TM3-DQ8, with LAMP at %Q1.0. Going from refusal to acceptance on the same controller shows that the second answer is the only thing that held the replace back, and that the refusal left nothing behind to block a retry. It also keeps the case from passing merely because the drag was staged wrongly.

One expectation rests on inference. When a module is dragged along the bus, the symbols question is probably asked about the module being replaced, not about the one being dragged, since the dragged module takes its symbol along. So I put the comment on TM3-DI8 and LAMP on TM3-DQ8, which keeps the thing at risk separate from the thing that should travel. I still have to confirm this against ReplaceExpansion by running the new case.

Some limits are deliberate. The module references passed to both questions stay unrecorded, because which of them is the source and which the destination is a separate matter from how the user answers. I also leave the wording of the Losses entries alone, so the existing expected lists stay valid as they stand.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Records what the controller shows and returns fixed answers. Conflicts are accepted only
         /// when AcceptConflicts is set, and Ask always answers Cancel. Each loss question appends
-        /// "symbols" or "configuration" to Losses in call order before returning AcceptLoss.
+        /// "symbols" or "configuration" to Losses in call order before returning its own answer,
+        /// AcceptSymbolLoss or AcceptConfigurationLoss, so a test can accept one and refuse the other.
         /// </summary>
         private class View : IModuleEditorView
         {
@@ -39,10 +40,11 @@
             public bool IsConfigurationApplyable() { return false; }
             public void AskApplyMappingChanges() { }
             public ConversionType AskKeepConfigurationSymbolAndComment(ConversionType conversionType) { return Keep; }
-            public bool AcceptLoss;
+            public bool AcceptConfigurationLoss;
+            public bool AcceptSymbolLoss;
             public List<string> Losses = new List<string>();
-            public bool AskReplaceModuleLoosingSymbolOrCommentConfirmation(string sourceModuleRef, string destModuleRef) { Losses.Add("symbols"); return AcceptLoss; }
-            public bool AskReplaceModuleLoosingConfigurationConfirmation(string sourceModuleRef, string destModuleRef) { Losses.Add("configuration"); return AcceptLoss; }
+            public bool AskReplaceModuleLoosingSymbolOrCommentConfirmation(string sourceModuleRef, string destModuleRef) { Losses.Add("symbols"); return AcceptSymbolLoss; }
+            public bool AskReplaceModuleLoosingConfigurationConfirmation(string sourceModuleRef, string destModuleRef) { Losses.Add("configuration"); return AcceptConfigurationLoss; }
             public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false) { }
         }
 
@@ -242,7 +244,8 @@
             controller.ReplaceExpansion(false, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
             Assert.Equal("TM2-DI8", CurrentPlc.Extensions[0].Reference);
 
-            view.AcceptLoss = true;
+            view.AcceptConfigurationLoss = true;
+            view.AcceptSymbolLoss = true;
             controller.ReplaceExpansion(false, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
             Assert.Equal("TM3-DQ8", CurrentPlc.Extensions[0].Reference);
             // The accepted run asks about configuration again, then, since a comment is present,
@@ -278,13 +281,59 @@
             // modules remain.
             controller.ReplaceExpansion(true, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
             Assert.Equal(3, CurrentPlc.Extensions.Count);
-            view.AcceptLoss = true;
+            view.AcceptConfigurationLoss = true;
             controller.ReplaceExpansion(true, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
             Assert.Equal(new[] { "TM3-DQ8", "TM3-AI4" }, CurrentPlc.Extensions.Select(m => m.Reference));
             // After the accepted replace, TM3-DQ8 is at index 0, so LAMP now sits at %Q1.0, and
             // each run asked one configuration question.
             Assert.Equal("LAMP", SoMachineBasicContext.Instance.PlcObjects.GetPlcObject("%Q1.0", false).Symbol);
             Assert.Equal(new[] { "configuration", "configuration" }, view.Losses);
+        }
+
+        [Fact]
+        public void RefusingToLoseSymbolsKeepsTheModuleAfterItsConfigurationLossIsAccepted()
+        {
+            var view = new View { Keep = ConversionType.Configuration, AcceptConfigurationLoss = true };
+            var controller = NewController(view, "CPU24T");
+            Drop(controller, new ModuleExtensionObject { Reference = "TM3-DI8" }, 0);
+            controller.AddExtensionCommandExecute();
+            CurrentPlc.Extensions[0].DigitalInputs[0].Filter = 12;
+            CurrentPlc.Extensions[0].DigitalInputs[0].Comment = "start button";
+
+            Drop(controller, new ModuleExtensionObject { Reference = "TM3-DQ8" }, 0);
+            // The configuration question is accepted and the symbols question refused, so the old
+            // module stays with everything it had, including the configuration given up first.
+            controller.ReplaceExpansion(false, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
+            Assert.Equal(new[] { "configuration", "symbols" }, view.Losses);
+            Assert.Equal("TM3-DI8", CurrentPlc.Extensions[0].Reference);
+            Assert.Equal(12, CurrentPlc.Extensions[0].DigitalInputs[0].Filter);
+            Assert.Equal("start button", CurrentPlc.Extensions[0].DigitalInputs[0].Comment);
+        }
+
+        [Fact]
+        public void AModuleDraggedOntoACommentedOneStaysInItsSlotUntilTheSymbolLossIsAccepted()
+        {
+            var view = new View { AcceptConfigurationLoss = true };
+            var controller = NewController(view, "CPU24T");
+            Drop(controller, new ModuleExtensionObject { Reference = "TM3-DI8" }, 0);
+            controller.AddExtensionCommandExecute();
+            Drop(controller, new ModuleExtensionObject { Reference = "TM3-DQ8" }, 1);
+            controller.AddExtensionCommandExecute();
+            CurrentPlc.Extensions[0].DigitalInputs[0].Comment = "start button";
+            SoMachineBasicContext.Instance.PlcObjects.GetPlcObject("%Q2.0", false).Symbol = "LAMP";
+
+            controller.SelectedIndex = 1;
+            Drop(controller, CurrentPlc.Extensions[1], 0);
+            // The comment at risk is on the replaced TM3-DI8; LAMP belongs to the dragged TM3-DQ8.
+            controller.ReplaceExpansion(true, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
+            Assert.Equal(new[] { "configuration", "symbols" }, view.Losses);
+            Assert.Equal(new[] { "TM3-DI8", "TM3-DQ8" }, CurrentPlc.Extensions.Select(m => m.Reference));
+            Assert.Equal("LAMP", SoMachineBasicContext.Instance.PlcObjects.GetPlcObject("%Q2.0", false).Symbol);
+
+            view.AcceptSymbolLoss = true;
+            controller.ReplaceExpansion(true, (ModuleExtensionObject)CurrentPlc.Extensions[0]);
+            Assert.Equal(new[] { "TM3-DQ8" }, CurrentPlc.Extensions.Select(m => m.Reference));
+            Assert.Equal("LAMP", SoMachineBasicContext.Instance.PlcObjects.GetPlcObject("%Q1.0", false).Symbol);
         }
 
         [Fact]
